Opening the database always prepares the file for writing: a missing folder or file is created, and the read-only attribute is cleared. That is wrong when someone only wants to look at an existing database, such as a saved copy, because the file's attributes change and a mistyped path leaves a new empty database behind.

Let callers ask for read-only access when initializing. In that case a missing file should be an error, the file's attributes should stay untouched, writes should be refused, and transactions used only for reading should still work. Callers should be able to tell whether the current database is read-only. Existing callers must see no difference.

The factory has one way of opening a database, and it assumes the caller is going to write. The header comment says so: Initialize creates the folder and file if they are absent and clears the read-only bit. For the running application that is right, since a synchronization store has to exist and be writable before anything else can work.

It is wrong for a caller who only wants to read. Preparing the file is itself a modification, made before any query runs. The attribute somebody set to protect a saved copy is removed, and a path that points nowhere is turned into a real, empty database. The caller then gets no failure at the point where the mistake was made, only confusing results later when expected tables are missing.

Take a file whose attributes are ReadOnly and Archive, numerically 33. Today the else branch runs File.SetAttributes with that value masked by the complement of FileAttributes.ReadOnly, so the file ends up at 32. With read-only access requested, the first branch is taken, File.Exists is true, nothing is thrown, and the file is still at 33 afterwards. With the existing one-argument call the result remains 32, as now.

Now take C:\Data\snc.db, typed in place of an existing sync.db. Today File.Exists is false, so the code works out the folder, creates it if necessary and goes on to create the file. In read-only mode the same path gives a FileNotFoundException carrying that path, and neither folder nor file is touched.

The request has to arrive at Initialize, because all the preparation happens while the instance is being constructed. A settable static property, in the manner of Validated, is the alternative the class itself suggests. I don't want it here: it would have to be set before Initialize to have any effect, it would silently do nothing afterwards, and it would survive into the next Initialize. An argument belongs to exactly one opening.

I prefer an enum to a bool. A call ending in a bare true says little at the call site, whereas DatabaseAccessMode.ReadOnly explains itself. ReadWrite comes first, so the enum's default value is also today's behaviour. FileAccess from System.IO is tempting, but it has a write-only member that makes no sense for this store.

The one-argument Initialize stays as a real method that forwards ReadWrite, not as an optional parameter on a single signature. Application startup and the test environment both call it with just a path, and already compiled assemblies bind to that exact signature. The NotEmpty check on the path moves along into the two-argument form, so both routes still validate before taking the lock.

In InitDatabase the read-only case becomes the first branch of the existing chain, and the old condition becomes an else if. That keeps the creation and attribute branches exactly as they are, and makes it plain that neither can run for a read-only opening. Putting the mode test inside each of the two old branches would also work, but it would spread one rule over two places.

Skipping the preparation is only half of it. If the connection itself were still opened for writing, a file without the read-only attribute could be modified by any caller holding the database. So the connection string has to carry the restriction too, through the ReadOnly property of SQLiteConnectionStringBuilder. SQLite then refuses the write itself, and the factory doesn't need to inspect commands.

The isolation level needs care. The builder sets DefaultIsolationLevel to Serializable, which this provider starts as an immediate transaction, one that takes the write lock at once. On a read-only connection that can fail before the first SELECT, depending on the SQLite version. ReadCommitted starts a deferred transaction, which only needs a read lock while it only reads. I therefore use it in read-only mode and leave Serializable for the writable one. Code that explicitly passes Serializable when it begins a transaction bypasses this default; whether the database layer does so still has to be checked.

Callers also need to know which mode is in force. The upgrade code fetches the database from this factory and presumably writes to it, so it would be reasonable for it to ask before starting. IsReadOnly answers that, and gives false when nothing is initialized, which parallels Initialized being a plain question that never throws. Like Initialized, it takes no lock. It does need two looks at the instance, so it copies the reference first; otherwise an Uninitialize landing between the null test and the field read could cause a null reference. The mode is a readonly field assigned before InitDatabase runs, so a published instance always has it set.

A failed read-only opening leaves the factory usable. The exception comes out of the constructor, so the assignment to instance never happens, Initialized remains false, and a later Initialize with a correct path can succeed. Switching an open database from one mode to the other still means calling Uninitialize first, which according to the header also empties the connection pools. That matters because Pooling stays on, and a pooled writable connection to the same file should not be handed to a read-only user.

One limit remains. If a previous process died in the middle of a write and left a journal behind, SQLite may need to roll it back before reading, which a read-only connection cannot do. It should then report an error, not alter the file, and I think that is the honest outcome for someone who asked for no modification.

Tests should pin down four things. Opening an existing file marked read-only keeps the attribute, and a SELECT inside a default transaction works. An INSERT through that same database fails. A missing path throws FileNotFoundException, creates neither folder nor file, and leaves Initialized false. Finally, the one-argument call on a read-only file still clears the attribute, still permits writes and reports IsReadOnly as false. The tests should call Uninitialize between cases, because the instance is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide SQLiteDatabase behind a locked singleton. Initialize must run once with a
- * file path before either getter is used; it creates the folder and file if absent, clears the
- * read-only bit and builds the connection string. GetDatabase additionally refuses while Validated
+ * file path before either getter is used. By default it creates the folder and file if absent and
+ * clears the read-only bit; with DatabaseAccessMode.ReadOnly it requires an existing file, leaves
+ * its attributes alone and opens connections that cannot write. Either way it builds the
+ * connection string. GetDatabase additionally refuses while Validated
  * is false, whereas GetInitializedDatabase skips that check. Uninitialize drops the instance and
  * empties the SQLite connection pools, after which Initialize may be called again.
  */
@@ -20,6 +22,21 @@
 
 namespace Tellerix.Common.Factories
 {
+	/// <summary>
+	/// How DatabaseFactory opens the database file.
+	/// </summary>
+	public enum DatabaseAccessMode
+	{
+		/// <summary>
+		/// Creates the folder and file if absent, clears the read-only attribute and allows writes.
+		/// </summary>
+		ReadWrite,
+		/// <summary>
+		/// Requires an existing file, leaves its attributes alone and refuses writes.
+		/// </summary>
+		ReadOnly
+	}
+
 	public sealed class DatabaseFactory
 	{
 		#region Fields
@@ -36,13 +53,20 @@
 		private static object instanceLock = new object();
 
 		private SQLiteDatabase database;
+		/// <summary>
+		/// Fixed for the lifetime of the instance; changing it takes Uninitialize and a new Initialize.
+		/// </summary>
+		private readonly DatabaseAccessMode accessMode;
 
 		#endregion
 
 		#region Constructor
 
-		private DatabaseFactory (string databaseFilePath)
-		{
+		private DatabaseFactory (string databaseFilePath, DatabaseAccessMode accessMode)
+		{
+			// InitDatabase reads the field, so it has to be set first.
+			this.accessMode = accessMode;
+
 			InitDatabase (databaseFilePath);
 		}
 		#endregion
@@ -52,6 +76,21 @@
 		public static bool Initialized
 		{
 			get { return instance.IsNotNull (); }
+		}
+
+		/// <summary>
+		/// True while the current database is open with DatabaseAccessMode.ReadOnly; false when it is
+		/// writable or when nothing is initialized.
+		/// </summary>
+		public static bool IsReadOnly
+		{
+			get
+			{
+				// Copied once because Uninitialize can clear the field between the two uses.
+				DatabaseFactory current = instance;
+
+				return current.IsNotNull () && current.accessMode == DatabaseAccessMode.ReadOnly;
+			}
 		}
 
         public static bool Validated
@@ -89,7 +128,21 @@
 				return instance.Database;
 			}
 		}
+		/// <summary>
+		/// Opens the database for reading and writing, creating the file if it is absent.
+		/// </summary>
 		public static void Initialize (string databaseFilePath)
+		{
+			Initialize (databaseFilePath, DatabaseAccessMode.ReadWrite);
+		}
+
+		/// <summary>
+		/// Opens the database with the given access.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The access is ReadOnly and the file does not exist. The factory stays uninitialized.
+		/// </exception>
+		public static void Initialize (string databaseFilePath, DatabaseAccessMode accessMode)
 		{
 			ErrorCheck.NotEmpty (databaseFilePath, "databaseFilePath");
 
@@ -99,7 +152,7 @@
 				// first to switch files.
 				if (instance.IsNull ())
 				{
-					instance = new DatabaseFactory (databaseFilePath);
+					instance = new DatabaseFactory (databaseFilePath, accessMode);
 				}
 				else
 				{
@@ -132,7 +185,16 @@
 
 			logger.InfoFormat ("SQLite Version:{0}", SQLiteConnection.SQLiteVersion);
 
-			if (!File.Exists (databaseFilePath))
+			if (accessMode == DatabaseAccessMode.ReadOnly)
+			{
+				// Neither create the file nor touch its attributes: a reader must leave no trace.
+				if (!File.Exists (databaseFilePath))
+				{
+					throw new FileNotFoundException (
+						"The database file must exist to be opened read-only.", databaseFilePath);
+				}
+			}
+			else if (!File.Exists (databaseFilePath))
 			{
 				string databaseFileFolder = Path.GetDirectoryName (databaseFilePath);
 				if (!Directory.Exists (databaseFileFolder))
@@ -148,7 +210,7 @@
 			}
 			else
 			{
-				// Remove the read only attribute.
+				// Remove the read only attribute, as ReadWrite access has to be able to write.
 				File.SetAttributes (databaseFilePath, File.GetAttributes (databaseFilePath) & ~FileAttributes.ReadOnly);
 			}
 
@@ -166,7 +228,18 @@
             // Added as a raw key because the builder has no typed property for it; DateTime values
             // read back are marked as UTC.
             builder.Add("DateTimeKind", DateTimeKind.Utc);
-            builder.DefaultIsolationLevel = IsolationLevel.Serializable;
+            if (accessMode == DatabaseAccessMode.ReadOnly)
+            {
+                builder.ReadOnly = true;
+                // Serializable transactions take the write lock as they begin, which a read-only
+                // connection may be refused. ReadCommitted ones begin deferred and need only a
+                // read lock.
+                builder.DefaultIsolationLevel = IsolationLevel.ReadCommitted;
+            }
+            else
+            {
+                builder.DefaultIsolationLevel = IsolationLevel.Serializable;
+            }
             builder.Pooling = true;
 
             logger.DebugFormat("Connection string for database: {0}", builder.ConnectionString);
